The database base class has no safe way to treat several statements as one unit. A schema upgrade that fails partway leaves some tables or columns added and others missing, and a transaction can only be committed, never abandoned. Callers should be able to run a group of statements that takes full effect or none, even when a transaction is already open, and upgrades should work that way. If corruption forces a reset mid-group, the group must fail. Also, a refused second transaction must not discard the first, and disposing after a transaction has ended must still close the connection.

AddMissingTablesAndColumns is the place where the gap hurts most. It creates tables, then walks MyTables calling AddMissingColumns for each one, then creates indexes and views. Nothing in that sequence ties the steps together, so when no transaction is open each statement stands alone. If the third table fails, the first two stay altered, the exception goes up, and the file is left in a shape that matches neither the old schema nor the new one.

On an instance that does have a transaction, the result is hardly better. Dispose calls EndTransaction whenever IsTransacted is true, and EndTransaction is documented as committing the active transaction. A caller that catches the upgrade error and disposes normally therefore commits the half that worked. What is missing is a way to say that the work should be thrown away.

The first piece is a plain RollbackTransaction next to BeginTransaction and EndTransaction. It throws DatabaseTransactionNotEstablishedException when there is nothing to roll back, matching the documented contract of EndTransaction, and it always disposes and clears CurrentTransaction, even if the rollback itself throws. Unlike EndTransaction I let the rollback error escape, because a caller asking explicitly for a rollback should know it did not happen.

Rollback alone is not enough for the upgrade, because the method has to work whether or not a transaction is already open. Calling BeginTransaction blindly would throw DatabaseTransactionAlreadyEstablishedException on a transacted instance, and rolling back the outer transaction would destroy work that belongs to somebody else. SQLite savepoints fit this exactly. So ExecuteAtomic takes an Action, opens its own transaction when CurrentTransaction is null, and otherwise sets a savepoint inside the existing one.

I considered requiring callers to open a transaction before an upgrade. That pushes the burden onto every derived class, and DictionaryDatabase, LineageDatabase and MessagingDatabase all inherit from this base. Keeping the decision in one method means the upgrade keeps its signature and nobody has to change a call. The savepoint name can be a single constant, because SQLite resolves a repeated name to the most recent savepoint, so nested groups unwind correctly.

Take a table that lacks two columns, A and B, where SQLite rejects the definition of B. Today, without an open transaction, A is added for good, B raises an SQLiteException, and the table keeps A. With the upgrade inside ExecuteAtomic the same exception reaches the caller, but the rollback removes A as well, along with any table created at the start. Once the definition of B is corrected, the next attempt starts from the original schema.

The nested case deserves its own example. Suppose an open transaction has inserted row 1, and a group then inserts row 2 and fails on row 3. The group rolls back to its savepoint and releases it, so row 2 disappears, row 1 is still pending, and the caller sees the failure from row 3. The outer transaction can still be committed with row 1 in it.

BeginTransaction has a defect that matters more once transactions are combined. The check for an existing transaction sits inside the try, so its own exception lands in the catch, which sets IsTransacted to false and CurrentTransaction to null. A transacted instance holding one pending insert that receives a second BeginTransaction call ends up with false and null, and Dispose then skips the commit. With the check moved ahead of the try, the same message is logged and the same exception type is thrown, but IsTransacted stays true, CurrentTransaction stays set, and disposing commits the insert.

Dispose needs a matching adjustment. Its condition looks only at IsTransacted, so if the caller has already ended the transaction, EndTransaction throws because none is established, and control never reaches CloseConnection just below. RollbackTransaction would make that situation common. Testing CurrentTransaction as well lets Dispose skip the commit and go on to close the connection. An instance whose transaction is still open commits as it does now.

The harder edge is corruption handling. When a statement finds a bad database and no CorruptClientDatabaseException is raised, ExecuteWithCorruptionDetection calls ResetDatabase and returns false, after which the calling method probably runs the statement again. For a single statement that is reasonable. Inside a group it would be wrong, since statements that ran before the reset may be gone while the rest carry on and get committed as if the group were whole. MessagingDatabase and RSVDatabase each supply their own ResetDatabase, so I cannot assume one preserves the earlier statements.

I track this with a counter, _atomicDepth, rather than a flag, so that leaving an inner group does not switch the protection off for an outer one. While it is above zero, the reset still happens, but the original exception is rethrown instead of false being returned. That does mean an upgrade that hits corruption in one of these statements now fails where it could previously continue, so the caller has to run it again against the reset database. Outside a group the counter is zero and the reset and return are as before.

Undoing must never hide the reason for the failure. SQLite can cancel a whole transaction by itself on some errors, and after a reset the savepoint probably no longer exists, so the rollback may fail too. UndoAtomicWork catches and logs that second error, and ExecuteAtomic rethrows the first. The savepoint commands run directly on CurrentConnection rather than through the corruption check, which keeps an undo from triggering a reset of its own.

Committing can fail as well. EndTransaction reports its result as a bool, and ignoring false would let ExecuteAtomic return normally with nothing saved, so it throws an SQLiteException in that case. One cost to accept is that an upgrade with nothing to add still opens a transaction, and the library probably takes the write lock at that point, so it may wait for another writer. The action must not end the surrounding transaction itself, and the documentation comment says so.

Tests should pin down a failing upgrade both with and without an open transaction, comparing the schema before and after. They should also cover a nested group that fails while earlier pending work survives, a refused second BeginTransaction followed by a disposal that still commits, and a disposal after RollbackTransaction that closes the connection. A derived test class whose ResetDatabase records its calls can confirm that a group fails after a reset, while a lone statement still gets its second attempt. Whether any derived class already declares a method named RollbackTransaction or ExecuteAtomic still has to be checked.

@@ -38,6 +38,11 @@
         protected const string TEMP_SUFFIX = ".temp";
 
         /// <summary>
+        /// Savepoint used for atomic work inside an open transaction. SQLite resolves a repeated name to the innermost one.
+        /// </summary>
+        private const string ATOMIC_SAVEPOINT = "base_database_atomic";
+
+        /// <summary>
         /// Indicates whether the instance has been disposed.
         /// </summary>
         private bool _isDisposed;
@@ -46,6 +51,11 @@
         /// Indicator whether database was new and was created
         /// </summary>
         private bool _newDatabase;
+
+        /// <summary>
+        /// Number of ExecuteAtomic calls currently running on this instance
+        /// </summary>
+        private int _atomicDepth;
 
         private bool IsTransacted;
         private LogKey _logKey;
@@ -237,16 +247,20 @@
 
         /// <summary>
         /// Ensures that all tables and columns defined in the schema for this database exist.
+        /// Either the whole upgrade is applied or the schema is left as it was.
         /// </summary>
         public void AddMissingTablesAndColumns()
         {
-            AddTables(CurrentConnection());
-            foreach (SchemaDefinition table in MyTables)
-            {
-                AddMissingColumns(table);
-            }
-
-            AddIndexesAndViews(CurrentConnection());
+            ExecuteAtomic(() =>
+            {
+                AddTables(CurrentConnection());
+                foreach (SchemaDefinition table in MyTables)
+                {
+                    AddMissingColumns(table);
+                }
+
+                AddIndexesAndViews(CurrentConnection());
+            });
         }
 
         public bool VerifySelects()
@@ -874,13 +888,16 @@
         /// </summary>
         public void BeginTransaction()
         {
-            try
-            {
-                if (CurrentTransaction != null)
-                {
-                    throw new DatabaseTransactionAlreadyEstablishedException();
-                }
-
+            // Checked outside of the try block so that the transaction already open is left untouched.
+            if (CurrentTransaction != null)
+            {
+                var alreadyOpen = new DatabaseTransactionAlreadyEstablishedException();
+                LANVADEXLogger.Error(LogKey.BaseDatabase, "Unable to create transaction", alreadyOpen);
+                throw alreadyOpen;
+            }
+
+            try
+            {
                 CurrentTransaction = CurrentConnection().BeginTransaction();
             }
             catch (Exception e)
@@ -893,6 +910,28 @@
         }
 
         /// <summary>
+        /// Discards all work done in the active transaction and ends it.
+        /// </summary>
+        /// <exception cref="DatabaseTransactionNotEstablishedException">Thrown if a transaction is not currently established.</exception>
+        public void RollbackTransaction()
+        {
+            if (CurrentTransaction == null)
+            {
+                throw new DatabaseTransactionNotEstablishedException();
+            }
+
+            try
+            {
+                CurrentTransaction.Rollback();
+            }
+            finally
+            {
+                CurrentTransaction.Dispose();
+                CurrentTransaction = null;
+            }
+        }
+
+        /// <summary>
         /// Commits the active transaction.
         /// </summary>
         /// <returns>True on success.</returns>
@@ -918,6 +957,90 @@
             {
                 CurrentTransaction.Dispose();
                 CurrentTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Executes a group of statements that takes effect as a whole or not at all. Without an open transaction the
+        /// group gets its own, otherwise only the group is undone on failure and the open transaction stays usable.
+        /// </summary>
+        /// <param name="work">Statements to execute. Must not end the surrounding transaction.</param>
+        public void ExecuteAtomic(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            bool ownsTransaction = CurrentTransaction == null;
+            if (ownsTransaction)
+            {
+                BeginTransaction();
+            }
+            else
+            {
+                ExecuteSavepointCommand("SAVEPOINT");
+            }
+
+            _atomicDepth++;
+            try
+            {
+                work();
+            }
+            catch
+            {
+                UndoAtomicWork(ownsTransaction);
+                throw;
+            }
+            finally
+            {
+                _atomicDepth--;
+            }
+
+            if (!ownsTransaction)
+            {
+                ExecuteSavepointCommand("RELEASE");
+            }
+            else if (!EndTransaction())
+            {
+                throw new SQLiteException("Error commiting transaction!");
+            }
+        }
+
+        /// <summary>
+        /// Undoes failed atomic work. Errors are only logged, so that the original failure reaches the caller.
+        /// </summary>
+        /// <param name="ownsTransaction">True if the transaction was started for the work itself.</param>
+        private void UndoAtomicWork(bool ownsTransaction)
+        {
+            try
+            {
+                if (ownsTransaction)
+                {
+                    RollbackTransaction();
+                }
+                else
+                {
+                    ExecuteSavepointCommand("ROLLBACK TO");
+                    ExecuteSavepointCommand("RELEASE");
+                }
+            }
+            catch (Exception e)
+            {
+                LANVADEXLogger.Error(LogKey.BaseDatabase, "Unable to undo atomic work", e);
+            }
+        }
+
+        /// <summary>
+        /// Executes a savepoint command directly on the connection, without corruption handling.
+        /// </summary>
+        /// <param name="command">Command to apply to the savepoint.</param>
+        private void ExecuteSavepointCommand(string command)
+        {
+            using (var cmd = CurrentConnection().CreateCommand())
+            {
+                cmd.CommandText = command + " " + ATOMIC_SAVEPOINT;
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -1027,7 +1150,8 @@
             {
                 if (dispose)
                 {
-                    if (IsTransacted)
+                    // The caller may already have committed or rolled back the transaction.
+                    if (IsTransacted && CurrentTransaction != null)
                     {
                         commitSuccess = EndTransaction();
                     }
@@ -1123,6 +1247,12 @@
                     }
 
                     ResetDatabase();
+                    if (_atomicDepth > 0)
+                    {
+                        // Earlier statements of the group may be lost with the reset, so a retry would apply only a part of it.
+                        throw;
+                    }
+
                     return false;
                 }
 
